Calling CreateButton more than once on the same lookup item leaves several identical "新建" buttons, and one click is then handled several times. Repeated calls should leave one such button, reusing any already tagged "新建", and each click should be handled once.

CreateButton builds a new EditorButton every time it runs, appends it to Buttons, and subscribes ConditionRepositoryItemLookUpEdit_ButtonClick again. Nothing checks whether an earlier call did the same. The comment in the method even says so: each call brings another button and another handler. The visible half is the duplicated button. The worse half is the event, because every subscription fires on every click, so the reaction to a single press is multiplied, and that reaction probably includes the modal form.

The two halves need separate treatment. A simple early return when the button exists would cover plain repeat calls, but it would tie the subscription to the button. If someone empties Buttons and calls CreateButton again, the button really is missing while the old subscription is still alive, and a bare += would double it. So I detach the handler before attaching it, ahead of any check; detaching a handler that was never attached is harmless. Only then do I decide whether a button has to be created.

To recognise the button I compare Tag with "新建", the value CreateButton itself assigns, rather than testing whether the private field is set. The field stays set after Buttons is emptied, so it would wrongly suppress the button. Concatenating an empty string keeps untagged buttons, whose Tag is null, from matching. One consequence is noticeable: an item that already carries a button with that tag from elsewhere keeps it and gets no second one, but still gets the handler.

Take an item with one untagged dropdown button and call CreateButton twice. Today Buttons holds three entries and a click runs the handler twice; afterwards it holds two entries and the handler runs once. A single call still gives two entries and one run. A test should pin down both counts, plus the sequence of create, clear and create again, which should end with one button and one handler run per click.

@@ -26,12 +26,17 @@
 
         public void CreateButton()
         {
+            // Detaching first keeps a single click handler however often this is called.
+            this.ButtonClick -= new ButtonPressedEventHandler(ConditionRepositoryItemLookUpEdit_ButtonClick);
+            this.ButtonClick += new ButtonPressedEventHandler(ConditionRepositoryItemLookUpEdit_ButtonClick);
+            if (this.HasAddNewButton())
+            {
+                return;
+            }
             this._AddNew_EditorButton = new EditorButton();
             this._AddNew_EditorButton.ToolTip = "新建";
             this._AddNew_EditorButton.Tag = "新建";
-            // Each call appends one more button and one more click handler.
             this.Buttons.AddRange(new EditorButton[]{ _AddNew_EditorButton});
-            this.ButtonClick += new ButtonPressedEventHandler(ConditionRepositoryItemLookUpEdit_ButtonClick);
         }
 
         void ConditionRepositoryItemLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -47,6 +52,19 @@
                 SendKeys.Send("{TAB}");
                 SendKeys.Send("+{TAB}");
             }
+        }
+
+        // Looks at the tag, not the field, because Buttons may have been cleared since the last call.
+        private bool HasAddNewButton()
+        {
+            foreach (EditorButton Button in this.Buttons)
+            {
+                if (Button.Tag + "" == "新建")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region 绑定数据
